The stored calculation result opens as one long list, and the only thing to do with it is scroll and close. Checking one employee, or everyone with a given situation, means reading through all of it. Let the user narrow the list by typing part of an employee's or situation's code or name, and show how many lines match. Nothing changes until something is typed.

The dialog puts two things on the form: the grid and a Fechar button docked at the bottom, which is also the cancel button. Every stored line goes into the grid and stays on screen, so the user has no means of reducing the list. It probably holds a line for each employee, day and situation, so a month for a whole company gets long quickly. The static entry point takes only the owner and the calculation id, and its caller passes the parent form and the id of the chosen calculation. The narrowing therefore belongs inside the dialog, with that signature left alone.

I want a single text box above the grid rather than one selector for employees and another for situations. One box covers both questions, and splitting the text on spaces lets them combine, since every word has to appear somewhere in the employee or situation text. Reloading the calculation with a filter would be the other route, but the rows are already in memory, so switching their Visible property is enough and keeps their order. The row cells are read by the column names Empregado and Situação, and I must check that the columns carry exactly those names.

Take a row with "104 - Marta" and "7 - Falta", and another with "104 - Marta" and "9 - Hora extra". Today both are always displayed. With "marta falta" typed, the first stays, the second is hidden, and the label ends in "1 de 2 linhas". With "10" both stay, because a word matches anywhere in the text, including inside a code. An empty box or one holding only spaces yields no words, so every row is visible again. Case is ignored, but accents are not: "ferias" does not find "Férias". I accept that for now.

Docking order needs care. The last control added is docked first, so the grid has to remain the first one added in order to fill what is left. After it come the text box, the label and the button, which puts the label at the top with the box right beneath it. Adding the grid first also keeps it ahead of the box in tab order, so the initial focus should stay where it is. I clear the current cell before hiding anything, so that the grid does not have to move it from row to row as they disappear. The count appears only after the first keystroke, and it tells a filter without matches, "0 de 2 linhas", apart from a calculation with no lines at all.

A test should pin down matching on each column alone, two words spread over both columns, a filter of spaces, and the return of all rows in the same order once the box is cleared. It should also hide the row that holds the current cell. Each keystroke walks all the rows, so a very large calculation is worth trying by hand for responsiveness.

@@ -48,7 +48,15 @@
 								Hora.DasHoras(situacao.Horas.HorasNoturnas).ToStringHorasMinutos(),
 								situacao.IdCustomExcedenteUtilizado);
 			var fechar = new Button { Text = "Fechar", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+			var rotulo = new Label { Text = "Filtrar por empregado ou situação", Dock = DockStyle.Top, AutoSize = true };
+			var filtro = new TextBox { Dock = DockStyle.Top };
+			filtro.TextChanged += (sender, e) =>
+				rotulo.Text = string.Format("Filtrar por empregado ou situação - {0} de {1} linhas", FiltraLinhas(filtro.Text), grid.Rows.Count);
+			// The last control added is docked first, so the grid comes first to fill what the
+			// others leave.
 			Controls.Add(grid);
+			Controls.Add(filtro);
+			Controls.Add(rotulo);
 			Controls.Add(fechar);
 			CancelButton = fechar;
 		}
@@ -60,5 +68,24 @@
 			using (var form = new VisualizaResultadoApuracao(idCalculo))
 				form.ShowDialog(owner);
 		}
+
+		/// <summary>Shows only the rows whose employee or situation has every word of the text, and returns how many they are.</summary>
+		private int FiltraLinhas(string texto)
+		{
+			var palavras = texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			int visiveis = 0;
+			// Without a current cell the grid has none to move while rows are hidden.
+			grid.CurrentCell = null;
+			foreach (DataGridViewRow linha in grid.Rows)
+			{
+				string conteudo = linha.Cells["Empregado"].Value + " " + linha.Cells["Situação"].Value;
+				// No words at all match every row.
+				bool visivel = palavras.All(p => conteudo.IndexOf(p, StringComparison.CurrentCultureIgnoreCase) >= 0);
+				linha.Visible = visivel;
+				if (visivel)
+					visiveis++;
+			}
+			return visiveis;
+		}
 	}
 }
